Missing several notes in a row barely registers in the tunnel background: while one damage flash is running, every further miss is ignored, so a player in trouble sees the colours calmly recover. Each miss should bring the flash back to full strength, without the camera zoom jerking. The flash also has to leave the tunnel as it found it. Today a miss during the opening fade-in leaves the fog at a half-faded colour afterwards, and the last bit of damage zoom is never cleared. Pausing must still freeze the flash and the fade-in.

A miss arrives in StartTakeDamageOnce, which starts flashToRedAndFadeOutOverTime only when takeDamageisLocking is false. The coroutine sets that flag at its top and clears it at its very end, so for the whole of rimColorRecoverTime any further miss is dropped. The feedback is weakest exactly when the player needs it most, in a run of misses.

The code clearly once meant to support restarting. needRestartTakeDamageCoroutine is raised for one frame and then cleared, and the loop stops early if it is raised again. But the only place that raises it is the top of the same coroutine, and the lock bars a second copy from starting. The restart condition in the loop can therefore never fire.

Simply dropping the lock would be wrong. A second coroutine would read _RimColor and the camera background in the middle of the first flash and treat those reddened values as the ones to fade back to. Depending on which copy resumes first, the tunnel could settle on a damage colour for good. The resting colours must be read only when no flash is running, and a restart must keep them.

There is a related fault with the fade-in. fadeGlobalTintFromBlackToWhite writes BGACamera.backgroundColor every frame, and the flash reads that same property as its resting colour. Suppose the fog colour is (0.2, 0.4, 0.8), the fade starts from black and lasts 10 seconds, and a miss is captured at 2.5 seconds. The background is then about (0.05, 0.1, 0.2). When the flash ends, ResetParam writes that dark value into _FogColor. The fade-in goes on to correct the camera background but never touches the fog, so the two disagree until some later flash happens to repair it.

With black as both the fog colour and the fade colour this cannot be seen, which probably explains why it is easy to overlook. It matters as soon as a tunnel uses coloured fog. While both effects run they also overwrite each other's camera background, so the result depends on which coroutine resumes last.

The third problem is the zoom. The loop sets BGACameraFOVoffset from the curve, but neither the end of the coroutine nor ResetParam puts it back to zero. The last evaluated value stays in the field of view. If the curve ends at 0 that is a tiny residue; if it ends at 0.5, with speedLerpPercentage at 0.5, it is 0.5 * 4 * 1.5, or 3 degrees, held until the next miss.

I want the flash to be plain state stepped from Update rather than a coroutine. I could keep the coroutine and have it reset its own timer when a flag is raised, and that would solve the ignored misses. But the zoom it computes is consumed by Update, which runs before coroutines resume, so it would still arrive a frame late, and the start would still need its one-frame handshake. A step called just before the field of view is set removes both. The lock and the restart flag give way to a pending miss and a flag that says a flash is running.

The handler then only records that a miss happened, and the next step consumes it. Two notes missed in one frame collapse into one restart. It also gives a safe answer for a miss that comes before the shared materials are ready, since Start waits a frame for them: the step does nothing until Start has finished its setup, and the miss is shown afterwards instead of touching a material that may not be assigned yet.

With the default recovery of 2 seconds, take a second miss 1 second after the first. Today the damage texture blend is at 0.5 at that moment and keeps falling to 0 as if nothing had happened. With the restart it goes back to 1, the rim returns to the full damage colour, and the recovery runs its whole 2 seconds again, ending about 3 seconds after the first miss.

The colour snapping back to red is the point of the flash, but the camera snapping is not. If the curve begins at 0 and the offset is 6 degrees when the new miss lands, starting the curve over would drop the view by 6 degrees in one frame. So I carry the current offset into the new flash and let it fade as the curve rises, taking the larger of the two: at a quarter of the recovery the carried part is 4.5 degrees. Adding them would be simpler, but quick misses would then pile up zoom without a sensible limit. A fresh flash carries 0 and follows the curve exactly as now.

For the fade-in, the clean split is to remember the fog colour before any fading and derive the camera background from it. One helper stores that colour, writes it to _FogColor, and blends only the background with the fade progress; the materials probably already receive the fade through the global tint. The fade-in can stay a coroutine, because it now just updates its progress and rewrites whatever colour is current. A flash during the fade-in is dimmed by it rather than fighting it, and in the example above the fog comes back to (0.2, 0.4, 0.8).

Once the fade-in is over, a fresh flash still reads the live camera background, as today, so if something else recolours the camera during play the flash returns to that colour. The rim is likewise read live at the start of each fresh flash. During the fade-in the stored colour is used, because the live one is the half-faded value that causes the trouble.

Pausing needs no special handling. Both effects advance by ManagedDeltaTime, which is zero while paused, so they hold their frame. The camera loop also steps by ManagedDeltaTime times its speed multiplier, and that value and its meaning stay put. A recovery time of 0 still gives no visible flash, because the end check comes before the division. The component is added to an object in code as well, so nothing new should need setting up in the inspector.

Tests should pin down a second miss at mid-flash returning the blend to 1 and the rim finally settling on its true colour; two misses in one frame acting as one; a miss during the fade-in with coloured fog ending with fog and background equal once the fade is done; the offset being exactly 0 after recovery even with a curve that ends above 0; and a paused flash keeping its colours over many frames. The zoom continuity is worth one check too, comparing the offset just before and just after a restart.

@@ -1,8 +1,8 @@
 /*
  * Drives the shared tunnel background from the map player's state. Each frame it turns remaining
  * HP into a 0–1 speedLerpPercentage, which widens the camera FOV and speeds the camera loop. It
- * also publishes a pause-aware delta that the camera loop and this class's coroutines advance by.
- * A miss reported by bgAnimScript starts a coroutine that flashes the rim, fog and background
+ * also publishes a pause-aware delta that the camera loop and this class's own effects advance by.
+ * Each miss reported by bgAnimScript starts, or restarts, a flash that turns the rim, fog and background
  * toward damage colours and then fades them back. Start waits a frame for the shared materials,
  * restores their base state and runs a fade-in from fadeInFromColor.
  */
@@ -39,7 +39,7 @@
 	public Color rimColorOverrideOnTakeDamage = Color.red; // flash red the color
 	public Color fogColorOverideOnTakeDamage = Color.black; // flash color
 	public float rimColorRecoverTime = 2; // recover to normal in seconds
-	private bool needRestartTakeDamageCoroutine;
+	private bool missPending; // a miss arrived and UpdateDamageFlash has not handled it yet
 
 	// sin glow flash
 	[Header("sin glow flash")]
@@ -60,20 +60,26 @@
 	public Material GlowTunnelSharedMaterial { get; set; }
 
 	/// <summary>
-	/// Set for the whole damage flash; while it is true, further misses are ignored rather than
-	/// restarting the flash.
-	/// </summary>
-	bool takeDamageisLocking;
+	/// Set for the whole damage flash; a miss that lands while it is true starts the flash over
+	/// but keeps the resting colours captured when the flash began.
+	/// </summary>
+	bool isDamageFlashing;
+	float damageFlashTime; // managed seconds since the latest miss
+	float damageFovCarry; // zoom left from the flash that the latest miss cut short
+	Color restingRimColor;
+	Color restingFogColor;
+
+	Color tunnelFogColor; // current fog colour, before the start fade in is applied
+	float fadeIn01 = 1; // progress of the start fade in, 1 = done
+	bool isTunnelReady; // true once Start has set up the shared materials
 	
 	public CMP_BGAnim bgAnimScript;
 	CMapPlayer mapPlayer;
 
 	void StartTakeDamageOnce (INote note)
 	{
-		if (!takeDamageisLocking)
-		{			
-			StartCoroutine(flashToRedAndFadeOutOverTime());
-		}
+		// Only noted here, so several notes missed in one frame count as one flash.
+		missPending = true;
 	}
 
 	// Use this for initialization
@@ -93,13 +99,11 @@
 		Shader.SetGlobalFloat("_LerpToDamageColor", 0);
 		
 		yield return null;
-		ResetParam(OpaqueTunnelSharedMaterial.GetColor("_RimColor"),BGACamera.backgroundColor);
 		// wait one frame so OpaqueTunnelSharedMaterial is done.
-
-		OpaqueTunnelSharedMaterial.SetColor("_FogColor", originalFogColor);
-		BGACamera.backgroundColor = originalFogColor;
+		ResetParam(OpaqueTunnelSharedMaterial.GetColor("_RimColor"), originalFogColor);
 
 		StartCoroutine(fadeGlobalTintFromBlackToWhite());
+		isTunnelReady = true;
 	}
 
 	void BgAnimScript_onPlay ()
@@ -117,23 +121,23 @@
 		Shader.EnableKeyword("GlobalFinalMultiplyColor_ON");
 		Shader.SetGlobalColor("_GlobalFinalMultiplyColor",fadeInFromColor);		
 		
-		Color originalBackgroundColor = BGACamera.backgroundColor;
-
 		float t = 0;
 		// Advancing by ManagedDeltaTime holds the fade while paused; with fadeInTimeInSecond 10,
 		// at t = 2.5 the tint is a quarter of the way to white.
 		while (t < fadeInTimeInSecond)
 		{
-			float t01 = t/fadeInTimeInSecond;
-			Shader.SetGlobalColor("_GlobalFinalMultiplyColor",Color.Lerp(fadeInFromColor,Color.white,t01));
-			BGACamera.backgroundColor = Color.Lerp(fadeInFromColor,originalBackgroundColor,t01);
+			fadeIn01 = t/fadeInTimeInSecond;
+			Shader.SetGlobalColor("_GlobalFinalMultiplyColor",Color.Lerp(fadeInFromColor,Color.white,fadeIn01));
+			// Rewrites the current colour, so a running damage flash is dimmed, not overwritten.
+			SetTunnelFogColor(tunnelFogColor);
 			t += ManagedDeltaTime;
 
 			yield return null;
 		}
 
-		// The loop exits before t01 reaches 1, so the final colour is written directly.
-		BGACamera.backgroundColor = originalBackgroundColor;
+		// The loop exits before fadeIn01 reaches 1, so the end state is written directly.
+		fadeIn01 = 1;
+		SetTunnelFogColor(tunnelFogColor);
 		Shader.DisableKeyword("GlobalFinalMultiplyColor_ON");
 	}
 
@@ -154,6 +158,9 @@
 		// to 1.
 		speedLerpPercentage = Mathf.Clamp01((1f - (float)mapPlayer.m_hp / (float)mapPlayer.m_hp_max)*2);
 	
+		// Stepped before the FOV is set, so the zoom and the colours change in the same frame.
+		UpdateDamageFlash();
+
 		// BGACameraFOVoffset adds the damage flash's zoom on top.
 		BGACamera.fieldOfView = Mathf.Lerp(cameraFovMin, cameraFovMax, speedLerpPercentage) + BGACameraFOVoffset;
 
@@ -169,61 +176,92 @@
 	
 	}
 	
-	IEnumerator flashToRedAndFadeOutOverTime()
-	{		
-		takeDamageisLocking = true;
-		// The flag stays true for one frame and is then cleared; if it is set again while the loop
-		// runs, the loop stops early and the colours are reset.
-		needRestartTakeDamageCoroutine = true;
-		yield return null;
-		needRestartTakeDamageCoroutine = false;
-
-		float timePassed = 0;
-		Shader.EnableKeyword("DamageTexLerp_ON");		
-
-		// The current values are captured as the targets the flash fades back to.
-		Color originalRimColor = OpaqueTunnelSharedMaterial.GetColor("_RimColor");
-		Color originalCamClearColor = BGACamera.backgroundColor;
-		while (timePassed < rimColorRecoverTime && !needRestartTakeDamageCoroutine)
-		{
-			float t01 = timePassed / rimColorRecoverTime;
-
-			Color newRimColor = Color.Lerp(rimColorOverrideOnTakeDamage, originalRimColor, t01);
-			Color newGlowTintColor = Color.Lerp(Color.red, Color.white, t01);
-			Color newCamBackgroundColor = Color.Lerp(fogColorOverideOnTakeDamage, originalCamClearColor, t01);
-
-			BGACamera.backgroundColor = newCamBackgroundColor;
-			OpaqueTunnelSharedMaterial.SetColor("_RimColor",newRimColor);
-			OpaqueTunnelSharedMaterial.SetColor("_FogColor", newCamBackgroundColor);
-			Shader.SetGlobalFloat("_LerpToDamageTex",1-t01);
-			GlowTunnelSharedMaterial.SetFloat("_LerpToDamageTex", 1 - t01);
-			// The zoom pulse grows with danger: a curve value of 1 at speedLerpPercentage 0.5
-			// gives 1 * 4 * 1.5 = 6 degrees.
-			BGACameraFOVoffset = BGACameraFOVoffsetCurve.Evaluate(t01) * 4 * (speedLerpPercentage + 1);
-
-			timePassed += ManagedDeltaTime;
-
-			yield return null;
-		}
-
-		// Restores the exact base values and turns off the damage keyword before releasing the
-		// lock.
-		ResetParam(originalRimColor, originalCamClearColor);
-
-		takeDamageisLocking = false;
-	}
-
-	/// <summary>
-	/// Puts the materials, the global shader values and the camera background into their non-damage
-	/// state, using the given rim and fog colours.
+	/// <summary>
+	/// Steps the damage flash by one frame; a pending miss starts it or starts it over.
+	/// </summary>
+	void UpdateDamageFlash ()
+	{
+		if (!isTunnelReady)
+		{
+			return;
+		}
+
+		if (missPending)
+		{
+			missPending = false;
+			BeginDamageFlash();
+		}
+
+		if (!isDamageFlashing)
+		{
+			return;
+		}
+
+		if (damageFlashTime >= rimColorRecoverTime)
+		{
+			// Restores the exact base values and turns off the damage keyword.
+			ResetParam(restingRimColor, restingFogColor);
+			isDamageFlashing = false;
+			return;
+		}
+
+		float t01 = damageFlashTime / rimColorRecoverTime;
+
+		OpaqueTunnelSharedMaterial.SetColor("_RimColor", Color.Lerp(rimColorOverrideOnTakeDamage, restingRimColor, t01));
+		SetTunnelFogColor(Color.Lerp(fogColorOverideOnTakeDamage, restingFogColor, t01));
+		Shader.SetGlobalFloat("_LerpToDamageTex",1-t01);
+		GlowTunnelSharedMaterial.SetFloat("_LerpToDamageTex", 1 - t01);
+		// The zoom pulse grows with danger: a curve value of 1 at speedLerpPercentage 0.5
+		// gives 1 * 4 * 1.5 = 6 degrees.
+		BGACameraFOVoffset = BGACameraFOVoffsetCurve.Evaluate(t01) * 4 * (speedLerpPercentage + 1);
+		if (damageFovCarry > 0)
+		{
+			// Fades out the zoom of the interrupted flash, so a restart does not jerk the camera.
+			BGACameraFOVoffset = Mathf.Max(BGACameraFOVoffset, damageFovCarry * (1 - t01));
+		}
+
+		damageFlashTime += ManagedDeltaTime;
+	}
+
+	void BeginDamageFlash ()
+	{
+		// During a running flash the live colours are damage colours, so only a fresh flash
+		// captures the targets to fade back to.
+		if (!isDamageFlashing)
+		{
+			restingRimColor = OpaqueTunnelSharedMaterial.GetColor("_RimColor");
+			// While fading in, the camera background is still darkened and is no valid target.
+			restingFogColor = fadeIn01 < 1 ? tunnelFogColor : BGACamera.backgroundColor;
+		}
+
+		damageFovCarry = BGACameraFOVoffset;
+		damageFlashTime = 0;
+		isDamageFlashing = true;
+		Shader.EnableKeyword("DamageTexLerp_ON");
+	}
+
+	/// <summary>
+	/// Gives the fog and the camera background the same colour. Only the background is blended
+	/// with the start fade in here; the fog is left to the global tint.
+	/// </summary>
+	void SetTunnelFogColor (Color color)
+	{
+		tunnelFogColor = color;
+		OpaqueTunnelSharedMaterial.SetColor("_FogColor", color);
+		BGACamera.backgroundColor = Color.Lerp(fadeInFromColor, color, fadeIn01);
+	}
+
+	/// <summary>
+	/// Puts the materials, the global shader values, the camera background and the damage zoom into
+	/// their non-damage state, using the given rim and fog colours.
 	/// </summary>
 	void ResetParam (Color originalRimColor, Color originalCamClearColor)
 	{
 		OpaqueTunnelSharedMaterial.SetColor("_RimColor",originalRimColor);
 		Shader.SetGlobalFloat("_LerpToDamageTex", 0);
 		GlowTunnelSharedMaterial.SetFloat("_LerpToDamageTex", 0);
-		BGACamera.backgroundColor = originalCamClearColor;
-		OpaqueTunnelSharedMaterial.SetColor("_FogColor", originalCamClearColor);
+		SetTunnelFogColor(originalCamClearColor);
+		BGACameraFOVoffset = 0;
 		OpaqueTunnelSharedMaterial.DisableKeyword("DamageTexLerp_ON");
 		Shader.DisableKeyword("DamageTexLerp_ON");
 	}
